The schedule window logic for smart brightness is harder to follow than the rules it implements. A single configured schedule is handled as a special case both when the windows are built and when a window is tested against the time, although the general rules already give the same result. Several yes/no checks also spell out true and false branches around a condition that is itself the answer. Please simplify this code so that each rule is stated once. Window selection, adjustment timing and the light sensor check must behave exactly as they do today.

The rule for a single schedule is that it is active all day, and the present code states that rule twice. GetConfigNode has a branch for `configs.Count() == 1` that builds a node with the same start and end, and IsCurrenNode has a branch for `StartTime == EndTime` that returns true. Someone who changes how windows are cut has to work out whether both branches are needed. As far as I can tell, neither is.

I start with GetConfigNode. For one schedule, the general loop would run once with `i` at 0 and `count` at 1. The test for a neighbour with the same start time begins with `i + 1 < count`, which is false, so the schedule is not skipped. The end time falls to the other arm of the conditional, `configs[0].StartTime`, which is also the start. The node is therefore built from the same three arguments as in the special branch, and the branch can go.

The empty list needs no branch of its own either. Today it reaches the else part, where `count` is 0, the loop body never runs and the empty `nodes` list is returned. With the loop at the top level of the method the same thing happens. The last schedule's end time reads `configs[0]`, but only inside the loop, so an empty list never touches that index.

Next is IsCurrenNode. The first check compares `this` with null. An ordinary C# instance call on a null reference throws before the body runs, so that check protects nobody, and IsNeedAdjust tests `_nowConfigNode` in its own code where it matters. The equality check is the second statement of the all-day rule. When it is removed, equal times fail `StartTime < EndTime` and land in the branch for wrapping windows.

That branch answers false only when the time lies strictly between end and start. When the two are equal, no time can be strictly greater and strictly smaller than the same value, so the branch always answers true. Take one schedule at 08:00, which is 28800 seconds for both ends, and a current time of 43200. Today the equality check returns true. In the simplified form `28800 < 43200` holds but `43200 < 28800` does not, so the negated conjunction is true as well. That is not obvious at first glance, so a comment beside the expression has to say that equal times cover the whole day.

The bounds in this method need care, because they are not symmetric. A normal window includes its start and excludes its end, while a wrapping window includes both. With start 79200 and end 21600, the time 21600 counts as current today, because `EndTime < TimeOfDayTotalSeconds` is false there. It would be tempting to tidy this into an exclusive end, but that changes which window can hold at that instant. I keep the same comparisons and only return the negation of the existing condition. At 43200 both comparisons hold, so the present code and the new expression both give false.

The remaining places have the same awkwardness in a smaller form. In IsNeedAdjust, the normal schedule tests `!_nowConfigNode.IsHasAdjust()` and then returns true or false accordingly, and the auto brightness schedule does the same with the elapsed time comparison. Each of them can return its condition directly. For the gap across midnight, a last adjustment at 86300 and a time of 50 still give 150 through the remainder, and the comparison with `_autoAdjustmentInterval` stays strictly greater. A gap exactly equal to the interval therefore still does not ask for an adjustment.

IsNeedUpdatelightSensor is one more condition wrapped in two returns. Its two null tests have to stay, and they have to stay in front of the read of `ScheduleType`, because `&&` stops at the first false operand. Before a node is chosen, the method must keep answering false rather than throw. I put one operand on each line, since the single long line is hard to scan.

I considered extracting a helper that computes the end time and sharing it between the single and the general case. That would keep a distinction which does not exist, so removing the branch is the better step. I also considered leaving the equality check in IsCurrenNode as documentation. A comment does that job without adding another path to reason about, and it sits next to the comparison that makes the statement true.

One related case deserves a look, namely several schedules that all share the same time of day. Every schedule but the last is skipped by `continue`, and the last one ends at the start of `configs[0]`, whose time of day is identical. Its node also has equal ends, so it too depends on the all-day rule. The wrapping expression covers it in the same way as the single schedule, so removing the equality check does not break it.

No signature changes. The brightness service passes its configured schedules and features to Init, asks IsNeedAdjust and IsNeedUpdatelightSensor for a yes or no, and reads the node from GetOneSmartBrightConfig. All of these calls compile as before and receive the same answers. The comments move with the logic: the note about a single schedule belongs above the loop now, together with the remark on the empty list, because the branches that carried them are gone.

Tests would best target IsCurrenNode, since it takes the time as an argument. They should pin equal ends at a time before, at and after the shared value, a normal window at its start and at its end, and a wrapping window at 3600, 21600 and 43200. For window building, the cases worth fixing are no schedules, one schedule, two schedules at 06:00 and 18:00, and two at the same time of day. IsNeedAdjust reads the clock through a property, so exact interval checks there probably need a controllable clock, which is a separate matter.

@@ -52,19 +52,9 @@
             public bool IsCurrenNode(double TimeOfDayTotalSeconds)
             {
 
-                if (this == null)
-                { return false; }
-                // Equal start and end, as built for a single schedule, make the window cover the
-                // whole day.
-                if (StartTime == EndTime)
-                {
-                    return true;
-                }
-
                 if (StartTime < EndTime)
                 {
-                    if ((StartTime <= TimeOfDayTotalSeconds) && (TimeOfDayTotalSeconds < EndTime))
-                    { return true; }
+                    return (StartTime <= TimeOfDayTotalSeconds) && (TimeOfDayTotalSeconds < EndTime);
                 }
 
                 else
@@ -72,13 +62,10 @@
                     // A wrapping window is current everywhere except strictly between end and
                     // start. Example: start 79200 and end 21600 is current at 3600 and at 21600,
                     // but not at 43200.
-                    if (EndTime < TimeOfDayTotalSeconds && TimeOfDayTotalSeconds < StartTime)
-                    {
-                        return false;
-                    }
-                    else { return true; }
-                }
-                return false;
+                    // Equal start and end, as built for a single schedule, leave nothing strictly
+                    // between them, so the window covers the whole day.
+                    return !(EndTime < TimeOfDayTotalSeconds && TimeOfDayTotalSeconds < StartTime);
+                }
             }
 
             /// <summary>
@@ -131,9 +118,7 @@
                 if (_nowConfigNode.SmartBrightConfig.ScheduleType == SmartBrightAdjustType.正常)
                 {
                     // A normal schedule asks once per window: true until AdjustInfo sets the flag.
-                    if (!_nowConfigNode.IsHasAdjust())
-                    { return true; }
-                    else { return false; }
+                    return !_nowConfigNode.IsHasAdjust();
                 }
 
                 else if (_nowConfigNode.SmartBrightConfig.ScheduleType == SmartBrightAdjustType.自动亮度)
@@ -141,9 +126,7 @@
                     // Adding a day and taking the remainder keeps the check working across midnight,
                     // where the time of day drops back toward zero. Example: last 86300, now 50 gives
                     // a gap of 150.
-                    if ((timeOfDayTotalSeconds - _nowConfigNode.LastAdjustTime + 86400) % 86400 > _autoAdjustmentInterval)
-                    { return true; }
-                    else { return false; }
+                    return (timeOfDayTotalSeconds - _nowConfigNode.LastAdjustTime + 86400) % 86400 > _autoAdjustmentInterval;
                 }
                 else { return false; }
             }
@@ -171,11 +154,9 @@
         {
             // True only while the current node is an auto brightness schedule; false before any
             // node is chosen.
-            if (_nowConfigNode != null && _nowConfigNode.SmartBrightConfig != null && _nowConfigNode.SmartBrightConfig.ScheduleType == SmartBrightAdjustType.自动亮度)
-            {
-                return true;
-            }
-            else { return false; }
+            return _nowConfigNode != null
+                && _nowConfigNode.SmartBrightConfig != null
+                && _nowConfigNode.SmartBrightConfig.ScheduleType == SmartBrightAdjustType.自动亮度;
         }
 
 
@@ -221,30 +202,23 @@
             // this order.
             List<OneSmartBrightConfig> configs = oneSmartBrightConfigs.OrderBy(w => w.StartTime).ToList();
 
-            if (configs.Count() == 1)
-            {
-                // A single schedule gets equal start and end, so it is current all day.
-                nodes.Add(new ConfigNode(configs[0].StartTime, configs[0].StartTime, configs[0]));
-            }
-            else
-            {
-                // An empty list reaches this branch and yields no nodes.
-                int count = configs.Count();
-                for (int i = 0; i < count; i++)
-                {
-                    DateTime startTime = configs[i].StartTime;
-
-                    // Two schedules with the same start time leave an empty window for the first
-                    // one, so it is skipped and never becomes current.
-                    if (i + 1 < count && configs[i + 1].StartTime.TimeOfDay == startTime.TimeOfDay)
-                    { continue; }
-                    // The last window ends at the first schedule's start and wraps past midnight.
-                    // Example: starts of 06:00 and 18:00 give 21600 to 64800, and 64800 wrapping
-                    // to 21600.
-                    DateTime endTime = (i + 1 < count) ? configs[i + 1].StartTime : configs[0].StartTime;
-                    ConfigNode node = new ConfigNode(startTime, endTime, configs[i]);
-                    nodes.Add(node);
-                }
+            // An empty list yields no nodes. A single schedule is both first and last, so it gets
+            // equal start and end and is current all day.
+            int count = configs.Count();
+            for (int i = 0; i < count; i++)
+            {
+                DateTime startTime = configs[i].StartTime;
+
+                // Two schedules with the same start time leave an empty window for the first
+                // one, so it is skipped and never becomes current.
+                if (i + 1 < count && configs[i + 1].StartTime.TimeOfDay == startTime.TimeOfDay)
+                { continue; }
+                // The last window ends at the first schedule's start and wraps past midnight.
+                // Example: starts of 06:00 and 18:00 give 21600 to 64800, and 64800 wrapping
+                // to 21600.
+                DateTime endTime = (i + 1 < count) ? configs[i + 1].StartTime : configs[0].StartTime;
+                ConfigNode node = new ConfigNode(startTime, endTime, configs[i]);
+                nodes.Add(node);
             }
             return nodes;
         }
